Reading an audit trail newest first, for one entity or for one organisation, has index support only for the filter, so every matching row must be sorted before the first page appears. New installations should serve both listings already in order, with entries saved in the same second in a steady order. Existing index names must stay, and the slightly higher write cost is acceptable.

The index behind ModuleIdIndex covers module_id, entity_id and entity_type, and the one behind OrganisationIndex covers organisation_id alone. Both narrow a query to the right rows, but neither holds a date, so the database has to gather all the matches and sort them by created_on. An audit table only tends to grow, and the newest entries are probably what people open it for, so that sort gets dearer with time.

Take module 3, entity 42, type "Incident" with 300 audit rows, and a page of the latest 20. Under the present index all 300 rows match and go through a sort before 20 are kept. With created_on following the three equality columns, the 20 newest entries sit next to each other and the read can stop there. For organisation 7 with 50,000 rows the gap is wider: 50,000 candidates today against 20 index entries. The optimiser may instead walk an index on created_on alone, but then it steps over every other organisation's rows, which is poor for a quiet organisation.

I considered appending the date to the two existing indexes, which would save some write work. Their names are meant to be stable, though, and a later migration that refers to idx_organisation should find the single-column index it expects. So I keep both and put two further indexes beside them. The price is two more index entries per inserted audit row, which I accept for a table whose rows are probably written once and rarely changed.

The date alone does not settle the order. A single save can probably write several audit rows within one second, and a plain datetime column may not tell them apart. I therefore end both indexes with id descending, so a query ordered by created_on and then id, both descending, matches the index exactly. Queries have to ask for that order themselves; the index only makes it cheap. The equality columns stay ascending, since their direction does not matter once they are fixed to one value. The comment saying that queries filtering on organisation_id use the plain index becomes too broad, so it has to point date-ordered listings to the new one.

A migration runs once per database, so one that has already applied this version will not gain the indexes; it needs a follow-up migration that creates them under the same names. It also has to be checked that rolling back drops the whole table, in which case the new indexes go with it. A test should migrate an empty database and pin down the names, column order and directions of both new indexes, and confirm that idx_module_entity and idx_organisation still have their present columns. A query plan for each listing, ordered by created_on and id descending, should show no separate sort step.

@@ -18,6 +18,12 @@
         private const string OrganisationIndex = "idx_organisation";
         private const string CreatedOnIndex = "idx_created_on";
         private const string CreatedByIndex = "idx_created_by";
+        /// <summary>
+        /// Indexes for listings that filter on one entity or one organisation and show the newest
+        /// entries first.
+        /// </summary>
+        private const string EntityHistoryIndex = "idx_module_entity_created_on";
+        private const string OrganisationHistoryIndex = "idx_organisation_created_on";
         /// <summary>
         /// Caps entity_type at 100 characters, so any entity type name written into this table must
         /// fit that length.
@@ -50,8 +56,25 @@
                 .OnColumn("entity_id").Ascending()
                 .OnColumn("entity_type").Ascending();
 
-            // Queries that filter on organisation_id use this index. It is separate from the
-            // foreign key declared on the column.
+            // History of a single entity, newest first. The id column comes last so that entries
+            // written within the same second still have a fixed order.
+            Create.Index(EntityHistoryIndex)
+                .OnTable(TableName)
+                .OnColumn("module_id").Ascending()
+                .OnColumn("entity_id").Ascending()
+                .OnColumn("entity_type").Ascending()
+                .OnColumn("created_on").Descending()
+                .OnColumn("id").Descending();
+
+            // History of a single organisation, newest first, with the same tie-break on id.
+            Create.Index(OrganisationHistoryIndex)
+                .OnTable(TableName)
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("created_on").Descending()
+                .OnColumn("id").Descending();
+
+            // Queries that filter on organisation_id without ordering by date can use this index.
+            // It is separate from the foreign key declared on the column.
             Create.Index(OrganisationIndex)
                 .OnTable(TableName)
                 .OnColumn("organisation_id").Ascending();
